With an even row or column count of four or more, the loop view spaces its lines unevenly: the gap across the middle is twice the others. Neighbouring lines should sit the same distance apart, while two-line and odd-count layouts keep their present positions.

Init derives groupSpaceInRow as the cross-axis size divided by the row count and halved, so it is half the height of one row's cell. The loop then places pairs at plus and minus groupSpaceInRow * i around the base offset. For an odd count that is consistent, because a row sits on the base offset and every neighbour is one unit away. For an even count nothing sits in the middle, so the first pair is already two units apart, yet each later pair goes only one unit further out.

Take a width of 400 with 4 columns. The unit is 50, and the present lines give +100, +50, -50 and -100 around the offset: gaps of 50, 100 and 50. The two outer columns on each side crowd together and there is a hole in the centre. If even counts use the odd multiples 1, 3, 5 of the same unit, the result is +150, +50, -50 and -150, with a gap of 100 everywhere, and each column is centred in its own quarter of the width.

I could instead pull the inner pair closer to the centre and leave the outer one alone, but that needs a different unit for each even count and would disturb the two-row case, which is already right. Switching everything to a full-cell step would also be tidy, but it would move odd layouts that are evenly spaced today, and scenes are probably tuned to those. So only the multiplier for even counts changes. The visible effect is that with four or more even rows, the outer ones move outwards.

With 2 rows and a height of 300 the only pair stays at +75 and -75, since the first multiple is still 1. With 3 rows the values remain +50, 0 and -50. The descending sort still follows the loop, so slot order is unaffected. A test should pin equal gaps for 4 and 6 rows, and unchanged offsets for 2 and 3. The comments giving the old four-column figures need to follow.

@@ -233,8 +233,8 @@
             Vector2 rectTransformSize = GetComponent<RectTransform>().sizeDelta;
             if (m_enSliderFace == LocalizationKeys.Horizontal)
             {
-                // Each orientation divides its cross-axis size by the count. With a height of 300
-                // and 3 rows, rows sit 50 apart.
+                // Each orientation divides its cross-axis size by the count and halves it, so the
+                // unit is half of one row's cell. With a height of 300 and 3 rows it is 50.
                 groupSpaceInRow = rectTransformSize.y / m_iConstraintCount / 2;
                 groudAxisValueOffset = m_fYFixedValue;
             }
@@ -243,10 +243,10 @@
                 groupSpaceInRow = rectTransformSize.x / m_iConstraintCount / 2;
                 groudAxisValueOffset = m_fXFixedValue;
             }
-            // Odd counts put one row on the base offset and pair the rest symmetrically, while
-            // even counts have only pairs. Example: width 400 with 4 columns gives a spacing of
-            // 50, the loop fills offset+50, offset-50, offset+100, offset-100, and the sort orders
-            // them offset+100, offset+50, offset-50, offset-100.
+            // Odd counts put one row on the base offset and pair the rest symmetrically, one unit
+            // apart, while even counts have only pairs, two units apart. Example: width 400 with 4
+            // columns gives a unit of 50, the loop fills offset+50, offset-50, offset+150,
+            // offset-150, and the sort orders them offset+150, offset+50, offset-50, offset-150.
             int offsetIndex = 1;
             int maxOffsetIndex = m_iConstraintCount / 2;
             int group = -1;
@@ -257,8 +257,11 @@
             }
             for (int i = offsetIndex; i <= maxOffsetIndex; i++)
             {
-                _fYAxisValueForPerGroup[++group] = groudAxisValueOffset + groupSpaceInRow * i;
-                _fYAxisValueForPerGroup[++group] = groudAxisValueOffset - groupSpaceInRow * i;
+                // Without a middle row the first pair is already two units apart, so even counts
+                // use the multiples 1, 3, 5... to keep every gap equal.
+                int unitCount = m_iConstraintCount % 2 != 0 ? i : 2 * i - 1;
+                _fYAxisValueForPerGroup[++group] = groudAxisValueOffset + groupSpaceInRow * unitCount;
+                _fYAxisValueForPerGroup[++group] = groudAxisValueOffset - groupSpaceInRow * unitCount;
             }
 
             Array.Sort<float>(_fYAxisValueForPerGroup, CompareFloat);
